ExtendedProductOptionSupportBits can be read from an extended option word, but there is no way back. Code that fills the flags one by one, or changes one after reading a word, cannot get the matching word and has to repeat the bit positions itself. The 64-bit option struct does not have this gap. Callers should be able to call ToULong on the extended struct and get a word with exactly the bits whose flags are set. Reading and writing must not be able to drift apart on which bit means what. Reading a word must give the same flags as today, and bits 16 to 63 stay ignored.

The extended option struct is a one-way street today. Its constructor takes a ulong and turns the low 16 bits into 16 public bools, from SecurityAwareDevice at bit 0 to PortVerificationObjectSupported at bit 15. Nothing after the constructor turns those bools back into a number; the struct simply ends there. The comment at the top of the file admits the imbalance, since it says two structs unpack an option word but only the 64-bit one can pack its flags back.

That matters because the fields are public and mutable, so the constructor is not the only way an instance comes about. I know that the program sets several of these flags directly, for instance DeviceHasRealObjects from a HasFlag test on an extended support mask, and CIPSafetySupported in a device info wrapper. An instance built that way never had a word behind it, and anyone who needs one must restate the bit positions outside the struct that owns them.

The direct cause is that the layout exists only as literals inside the constructor. Each assignment carries its mask twice, once in the AND and once in the comparison, and neither has a name. The knowledge that DeviceLogixSupported is 256 is therefore not available to any other member. Packing needs the same 16 numbers, so the question is where they should live.

The quickest route is to write a packing method with the same literals typed in again. I don't want that here. It would put each mask in three spots, and a slip in one of them compiles cleanly: the flag would be read from one bit and written to another. With adjacent powers of two such as 4096 and 8192, that kind of slip is easy to make and hard to see in review.

So I give each bit a private constant named after its field with a _MASK suffix, and let both directions use it. The constructor keeps its shape, an AND followed by a comparison against the same mask, but takes the mask from the constant. The packing method ORs in that same constant when the flag is true. A wrong value could still be typed into a constant, but the two directions would then be wrong together, and there is one line to check against the device's definition.

I consider a loop over bit positions as well. It would need an array of flags or reflection to get at the fields, because the 16 bools are separate public members that callers assign by name. Turning them into properties over a stored word is another option, but it changes fields into properties on a struct, which breaks ref or out use and alters definite assignment rules. Neither gain is worth that risk, and a plain run of if statements is easy to read against the constants.

The constants are private on purpose. The numbers are a detail of how the struct reads and writes its word, and callers already have the named flags. Constants also take no space in an instance, so the struct keeps the same 16 instance fields, and code that copies it or fills it field by field is not affected. I call the method ToULong because it returns a ulong, the same type the constructor accepts, so its result can go straight back into a new instance.

Take 33025, which is 32768 + 256 + 1. Under the present constructor it sets PortVerificationObjectSupported, DeviceLogixSupported and SecurityAwareDevice and leaves the other 13 flags false, and there the trail ends. With the constants the same three flags come out true, because the masks have the same values, and ToULong then starts at 0, ORs in 1, 256 and 32768, and returns 33025.

The second example is the one the constructor's own comment uses, 0x10003. Today it sets SecurityAwareDevice and SecurityEnabledDevice, and bit 16 has no effect. That stays so, and ToULong on the result gives 3, not 0x10003. The round trip is therefore exact only for words up to 0xFFFF; for anything larger it returns the low 16 bits.

I think about keeping the upper bits so that every word survives. That would need a seventeenth field holding the remainder, and such a field is awkward: an instance filled flag by flag has nothing to put in it, and any code that assigns all fields of an uninitialized local would stop compiling. It would also let the result contain bits that no flag explains. I would rather return precisely what the flags say and state the limit in the comments on both the constructor and the method, so nobody takes the result for a full copy of the input.

The remaining edge cases are simple. An instance with every flag false, including a default one, gives 0, since the method starts from 0UL and no condition fires. An instance with every flag true gives 65535. Setting a flag after construction is reflected on the next call, because the method reads the fields each time and stores nothing. All constants are ulong, so there is no sign extension or narrowing anywhere in the expression.

Nothing changes for existing callers. The constructor's signature is the same, its parameter still shares the struct's name, and the public field names and their order stay as they are. The method is purely additional. The descriptive comments do need attention: the opening comment becomes false once both structs can pack their flags, so it has to say that each can, and the struct's summary should mention both directions.

A test should pin the layout and not just the round trip, because shared constants mean a wrong value would still round trip happily. For each of the 16 bits I would construct from that single bit, assert that the expected named field is the only true one, and assert that ToULong returns the same bit. The other half is to start from a default instance, set one named field, and compare ToULong against a literal number. Beyond that, 0, 0xFFFF and 0x10003 cover the empty case, the full case and the ignored upper range.

One thing still has to be checked before anyone sends a packed word to a device. The code that fills flags from an extended support mask goes by enum names, and its numeric values probably match the bits used here, but that enum is defined elsewhere. This change does not depend on the answer, since it only inverts the layout the constructor already applies. It would matter to a caller that mixes the two representations, so it is worth a look when the first such use appears.

@@ -1,7 +1,7 @@
 /*
  * Defines the value types and small classes that describe drive parameters and device
  * capabilities. Two structs unpack a 64-bit and a 16-bit option word into one bool per bit, and
- * the 64-bit one can pack its flags back into the same word. Three parameter-description structs
+ * each can pack its flags back into a word of the same layout. Three parameter-description structs
  * offer SetToDefault to reset their fields, and structFullParameterInfo cascades that call into
  * its two nested attribute structs. ParameterID identifies a parameter by port, number and type;
  * it compares and hashes by those three values, formats them into localized text from resource
@@ -437,7 +437,8 @@
 
 /// <summary>
 /// One bool per bit for the low 16 bits of an extended option word, from SecurityAwareDevice (bit
-/// 0) to PortVerificationObjectSupported (bit 15).
+/// 0) to PortVerificationObjectSupported (bit 15). The constructor reads the flags from such a word
+/// and ToULong packs them into one again.
 /// </summary>
 public struct ExtendedProductOptionSupportBits
 {
@@ -458,29 +459,78 @@
 	public bool UnhiddenParameterListSupported;
 	public bool PortVerificationObjectSupported;
 
+	// One mask per flag, named after its field. The constructor and ToULong both use these, so a
+	// flag is always written to the bit it is read from.
+	private const ulong SecurityAwareDevice_MASK = 1UL;
+	private const ulong SecurityEnabledDevice_MASK = 2UL;
+	private const ulong DPI_IO_ReferenceObjectSupported_MASK = 4UL;
+	private const ulong DPI_RAM_ParameterValueSupported_MASK = 8UL;
+	private const ulong InternationalStringsSupported_MASK = 16UL;
+	private const ulong VirtualAccessSupported_MASK = 32UL;
+	private const ulong DeviceHasRealObjects_MASK = 64UL;
+	private const ulong DeviceHasVirtualObjects_MASK = 128UL;
+	private const ulong DeviceLogixSupported_MASK = 256UL;
+	private const ulong RatingTableObjectSupported_MASK = 512UL;
+	private const ulong DeviceObjectKeySupported_MASK = 1024UL;
+	private const ulong SafetyObjectsSupported_MASK = 2048UL;
+	private const ulong CIPSafetySupported_MASK = 4096UL;
+	private const ulong CIPAccessObjectSupported_MASK = 8192UL;
+	private const ulong UnhiddenParameterListSupported_MASK = 16384UL;
+	private const ulong PortVerificationObjectSupported_MASK = 32768UL;
+
 	/// <summary>
 	/// The parameter shares the struct's name, so inside the body that name refers to the ulong
 	/// argument. Bits 16 to 63 are ignored. For example, 0x10003 sets only SecurityAwareDevice and
-	/// SecurityEnabledDevice, and bit 16 has no effect.
+	/// SecurityEnabledDevice, and bit 16 has no effect. The ignored bits are not kept, so ToULong
+	/// on that instance gives 3.
 	/// </summary>
 	public ExtendedProductOptionSupportBits(ulong ExtendedProductOptionSupportBits)
 	{
-		SecurityAwareDevice = ((ExtendedProductOptionSupportBits & 1UL) == 1UL);
-		SecurityEnabledDevice = ((ExtendedProductOptionSupportBits & 2UL) == 2UL);
-		DPI_IO_ReferenceObjectSupported = ((ExtendedProductOptionSupportBits & 4UL) == 4UL);
-		DPI_RAM_ParameterValueSupported = ((ExtendedProductOptionSupportBits & 8UL) == 8UL);
-		InternationalStringsSupported = ((ExtendedProductOptionSupportBits & 16UL) == 16UL);
-		VirtualAccessSupported = ((ExtendedProductOptionSupportBits & 32UL) == 32UL);
-		DeviceHasRealObjects = ((ExtendedProductOptionSupportBits & 64UL) == 64UL);
-		DeviceHasVirtualObjects = ((ExtendedProductOptionSupportBits & 128UL) == 128UL);
-		DeviceLogixSupported = ((ExtendedProductOptionSupportBits & 256UL) == 256UL);
-		RatingTableObjectSupported = ((ExtendedProductOptionSupportBits & 512UL) == 512UL);
-		DeviceObjectKeySupported = ((ExtendedProductOptionSupportBits & 1024UL) == 1024UL);
-		SafetyObjectsSupported = ((ExtendedProductOptionSupportBits & 2048UL) == 2048UL);
-		CIPSafetySupported = ((ExtendedProductOptionSupportBits & 4096UL) == 4096UL);
-		CIPAccessObjectSupported = ((ExtendedProductOptionSupportBits & 8192UL) == 8192UL);
-		UnhiddenParameterListSupported = ((ExtendedProductOptionSupportBits & 16384UL) == 16384UL);
-		PortVerificationObjectSupported = ((ExtendedProductOptionSupportBits & 32768UL) == 32768UL);
+		SecurityAwareDevice = ((ExtendedProductOptionSupportBits & SecurityAwareDevice_MASK) == SecurityAwareDevice_MASK);
+		SecurityEnabledDevice = ((ExtendedProductOptionSupportBits & SecurityEnabledDevice_MASK) == SecurityEnabledDevice_MASK);
+		DPI_IO_ReferenceObjectSupported = ((ExtendedProductOptionSupportBits & DPI_IO_ReferenceObjectSupported_MASK) == DPI_IO_ReferenceObjectSupported_MASK);
+		DPI_RAM_ParameterValueSupported = ((ExtendedProductOptionSupportBits & DPI_RAM_ParameterValueSupported_MASK) == DPI_RAM_ParameterValueSupported_MASK);
+		InternationalStringsSupported = ((ExtendedProductOptionSupportBits & InternationalStringsSupported_MASK) == InternationalStringsSupported_MASK);
+		VirtualAccessSupported = ((ExtendedProductOptionSupportBits & VirtualAccessSupported_MASK) == VirtualAccessSupported_MASK);
+		DeviceHasRealObjects = ((ExtendedProductOptionSupportBits & DeviceHasRealObjects_MASK) == DeviceHasRealObjects_MASK);
+		DeviceHasVirtualObjects = ((ExtendedProductOptionSupportBits & DeviceHasVirtualObjects_MASK) == DeviceHasVirtualObjects_MASK);
+		DeviceLogixSupported = ((ExtendedProductOptionSupportBits & DeviceLogixSupported_MASK) == DeviceLogixSupported_MASK);
+		RatingTableObjectSupported = ((ExtendedProductOptionSupportBits & RatingTableObjectSupported_MASK) == RatingTableObjectSupported_MASK);
+		DeviceObjectKeySupported = ((ExtendedProductOptionSupportBits & DeviceObjectKeySupported_MASK) == DeviceObjectKeySupported_MASK);
+		SafetyObjectsSupported = ((ExtendedProductOptionSupportBits & SafetyObjectsSupported_MASK) == SafetyObjectsSupported_MASK);
+		CIPSafetySupported = ((ExtendedProductOptionSupportBits & CIPSafetySupported_MASK) == CIPSafetySupported_MASK);
+		CIPAccessObjectSupported = ((ExtendedProductOptionSupportBits & CIPAccessObjectSupported_MASK) == CIPAccessObjectSupported_MASK);
+		UnhiddenParameterListSupported = ((ExtendedProductOptionSupportBits & UnhiddenParameterListSupported_MASK) == UnhiddenParameterListSupported_MASK);
+		PortVerificationObjectSupported = ((ExtendedProductOptionSupportBits & PortVerificationObjectSupported_MASK) == PortVerificationObjectSupported_MASK);
+	}
+
+	/// <summary>
+	/// Packs the 16 flags into bits 0 to 15 of a word, using the masks the constructor reads with.
+	/// Bits 16 to 63 of the result are always 0, so for a struct built from a word x this returns
+	/// the low 16 bits of x. A struct with every flag false yields 0.
+	/// </summary>
+	public ulong ToULong()
+	{
+		ulong SupportOptions = 0UL;
+
+		if (SecurityAwareDevice) SupportOptions |= SecurityAwareDevice_MASK;
+		if (SecurityEnabledDevice) SupportOptions |= SecurityEnabledDevice_MASK;
+		if (DPI_IO_ReferenceObjectSupported) SupportOptions |= DPI_IO_ReferenceObjectSupported_MASK;
+		if (DPI_RAM_ParameterValueSupported) SupportOptions |= DPI_RAM_ParameterValueSupported_MASK;
+		if (InternationalStringsSupported) SupportOptions |= InternationalStringsSupported_MASK;
+		if (VirtualAccessSupported) SupportOptions |= VirtualAccessSupported_MASK;
+		if (DeviceHasRealObjects) SupportOptions |= DeviceHasRealObjects_MASK;
+		if (DeviceHasVirtualObjects) SupportOptions |= DeviceHasVirtualObjects_MASK;
+		if (DeviceLogixSupported) SupportOptions |= DeviceLogixSupported_MASK;
+		if (RatingTableObjectSupported) SupportOptions |= RatingTableObjectSupported_MASK;
+		if (DeviceObjectKeySupported) SupportOptions |= DeviceObjectKeySupported_MASK;
+		if (SafetyObjectsSupported) SupportOptions |= SafetyObjectsSupported_MASK;
+		if (CIPSafetySupported) SupportOptions |= CIPSafetySupported_MASK;
+		if (CIPAccessObjectSupported) SupportOptions |= CIPAccessObjectSupported_MASK;
+		if (UnhiddenParameterListSupported) SupportOptions |= UnhiddenParameterListSupported_MASK;
+		if (PortVerificationObjectSupported) SupportOptions |= PortVerificationObjectSupported_MASK;
+
+		return SupportOptions;
 	}
 
 }
